The snake tests promise more than they check. Once the player is thrown away from two snakes, a bite from either one passes, so a snake that gives up the chase goes unnoticed. The approach test tries a single side of the player, and it ends at the first step, whether or not the snake ever arrives. The kill test has no other snake present, so a kill that disturbs its neighbours would pass too. Follow each spawned snake on its own, from all four sides, through to its bite, and show that killing one leaves another hunting.

The snake tests read like a full account of the creature: it comes, it bites, it follows, it dies. When I compare each claim with what the waits accept, several hold only for part of the situation they set up. I want the checks to be as strong as the sentences around them, without loosening any that already stand.

The clearest gap is the throw at the end of the two-snake test. The player is reported 48 units along Y from where it stood, and the wait then accepts any cast whose context position is within 16 units of that place. Its own comment admits that either snake can satisfy it. The loop goes to the trouble of spawning two snakes, at 12 and -12, precisely so that the second runs on its own, and then the final check forgets which is which.

Numbers make it concrete. Take the player's first place as the origin, so the new place is (0, 48, 0). If the first snake follows and casts at (3, 45, 0), it is about 4.2 units away and the present wait ends. The second snake may still sit at (-12, 0, 0), about 49.5 units off, and the test passes all the same. With a wait per snake, the first is satisfied by that cast and the second stays unmet until its own snake arrives, so a stuck snake fails the test, probably by the wait running out.

That final wait also ignores which spell is cast and at whom. The loop above it already compares the spell id with snake_bite:0 and the target with the player's entity id, so I apply the same comparison to each cast at the new place. A snake that arrives and does something else, or aims at something else, is then caught too.

To do this the test has to remember its snakes. A list filled inside the loop is enough, and a second loop walks it after the throw. I consider one wait whose predicate ticks snakes off until none is left, but a predicate that changes state is harder to read, and a failure would not point at a particular snake. Waiting for one after the other relies on a snake biting again while the player stays put. That is a fair assumption, since the present test already needs a snake that has bitten once to bite again.

The approach test has a different weakness. It spawns its snake 48 units along +X only, and accepts an update with a negative X velocity and an X below the spawn X. A fault in one axis or one sign of the movement would never show. Turning it into a theory with four offsets, two on X and two on Y, covers each side with the same body and keeps the method's name.

The condition then has to work for any offset. I multiply the velocity by the offset component by component and require a negative sum, and do the same with the displacement from the spawn point. For the offset (48, 0), a velocity of -30 on X gives -1440 and a displacement of -2 gives -96, so both hold, just as the old comparison does. For (0, 48), a velocity of -30 on Y gives the same -1440, whereas the old comparison sees an X velocity of 0 and would never be met.

I write the products out on X and Y and do not call a vector dot product. The present lines only read the X component of the velocity and position in those updates, so I do not want to lean on their exact vector type. Z plays no part, because every offset leaves it at zero, and any vertical component in the updates should not decide whether the snake is approaching.

Moving toward the player is also not the same as reaching it. Today a snake that takes one step and stops satisfies the test. I follow the movement check with a wait for that snake's cast within 16 units of the player, and compare spell and target again. A snake still standing at its 48-unit spawn distance is outside that limit, so the cast has to come after a real approach.

The kill test proves that the named snake is removed with the Killed type and is gone from the server's table. It says nothing of what happens to anything else, because there is nothing else. I add a second snake at -12 before the hit is reported and check that it stands with the same maximum health of 10. After the removal I check that the table still holds it.

Being in the table is a weak sign of life, so I go one step further. After the kill, the player is reported 48 units along Y, and the survivor has to cast near that new place. Choosing a new place matters: a bite the survivor made earlier, beside the player's first position, might otherwise satisfy the wait. Only a cast made after the throw can lie within 16 units of the new place, so it shows the survivor is still hunting once its neighbour is dead.

All of these waits have the same shape, so they share one small helper that takes the client, the caster and a place, and returns the cast. It keeps the 16-unit limit and the assumption that a cast carries a position, but tests the caster first, so other creatures' casts never reach the position read. The loop's first wait uses it as well. A snake that spawns 12 units away is already inside the limit there, so the tightening only rules out a cast reported from somewhere implausible.

I leave the spell and target comparison with the callers. The helper only promises a cast by a given caster near a place, and its name says so; whether that cast is the right one is what each test asserts. This also keeps the player's id out of its signature, and each test still shows its expected values where it makes its claim.

Two things still have to be checked when the tests run. The ground on the other three sides of the player should be as open as it is on +X; I expect so, since the throw along Y already relies on one of them, but an obstacle would make a case fail for reasons unrelated to the snake. The waits also take longer in sum, because four cases each start a server and follow a snake to its bite. That is a reasonable price for knowing that every snake arrives, from any side, and that one death leaves the other alone.

@@ -63,6 +63,8 @@
         using var ann = new TestClient(server);
         // The logged-in character's Position and WorldId place each spawn relative to the player.
         var character = ann.LogIn();
+        // Both snakes are kept, so that each can be followed to the place the player is thrown to.
+        var snakes = new List<ServerEntityModel>();
         // A second snake, spawned from the same template once the first has run, runs on its own.
         foreach (var x in new[] { 12, -12 })
         {
@@ -73,9 +75,11 @@
             // the first snake sits 12 units on the other side and fails the match.
             var snake = ann.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.BaseId == EntityIds.Snake && model.Position.X == character.Position.X + x);
 
-            // Waits for the cast whose caster is this snake, then checks that it is the bite spell
-            // aimed at the player's entity.
-            var bite = ann.WaitForMessage<OnSpellCastMessage>("spells-on-spell-cast", cast => cast.CastContext.CastingEntityId == snake.Id);
+            snakes.Add(snake);
+
+            // Waits for the cast whose caster is this snake, near where the player stands, then
+            // checks that it is the bite spell aimed at the player's entity.
+            var bite = WaitForCastNear(ann, snake, character.Position);
             Assert.Equal(("snake_bite:0", character.EntityId), (bite.CastSpellArgs.SpellId, bite.Target));
         }
 
@@ -84,29 +88,45 @@
         // Reports the player at away, 48 units along Y from where it stood. The update carries a
         // health of 100 along with the position.
         ann.Send("player-update", new PlayerUpdateMessage { Position = away, Health = 100 });
-        // Matches any cast whose context position lies within 16 units of away, so either snake
-        // can satisfy it. Position! assumes that the cast carries a position.
-        ann.WaitForMessage<OnSpellCastMessage>("spells-on-spell-cast", cast => Vector3.Distance(cast.CastContext.Position!.Value, away) < 16);
+        // Each snake has its own wait, so one that stays behind is not covered by the other's bite.
+        // Their earlier bites, beside the player's first place, lie too far from away to match.
+        foreach (var snake in snakes)
+        {
+            var bite = WaitForCastNear(ann, snake, away);
+            Assert.Equal(("snake_bite:0", character.EntityId), (bite.CastSpellArgs.SpellId, bite.Target));
+        }
     }
 
     /// <summary>
-    /// Same cheat setup as the test above, with a single snake.
+    /// Same cheat setup as the test above, with a single snake, which spawns 48 units from the
+    /// player on a different side in each case.
     /// </summary>
-    [Fact]
-    public void APlayerSeesASnakeSpawnedNearItComeForIt()
+    [Theory]
+    [InlineData(48, 0)]
+    [InlineData(-48, 0)]
+    [InlineData(0, 48)]
+    [InlineData(0, -48)]
+    public void APlayerSeesASnakeSpawnedNearItComeForIt(int x, int y)
     {
         EntityTemplateTests.LoadDoodads();
         using var server = new TestServer(cheats: true);
         using var ann = new TestClient(server);
         var character = ann.LogIn();
-        // The snake spawns 48 units along +X from the player, so coming toward the player means
-        // moving to smaller X.
-        ann.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Snake, Position = character.Position + new Vector3(48, 0, 0), WorldId = character.WorldId });
+        // The snake spawns at the offset (x, y) from the player, so coming toward the player means
+        // moving against that offset.
+        ann.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Snake, Position = character.Position + new Vector3(x, y, 0), WorldId = character.WorldId });
         var snake = ann.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.BaseId == EntityIds.Snake);
 
-        // Each "ei" message is a list of entity updates. The wait ends on one where this snake has
-        // a negative X velocity and already stands left of its spawn X.
-        ann.WaitForMessage<List<EntityInfoMessage2>>("ei", moving => moving.Any(info => info.EntityId == snake.Id && info.Velocity.X < 0 && info.Position.X < snake.Position.X));
+        // Each "ei" message is a list of entity updates. The wait ends on one where this snake's
+        // velocity points against the offset and it has already moved that way from its spawn.
+        // Both sums are dot products with the offset, negative when the snake heads for the player.
+        ann.WaitForMessage<List<EntityInfoMessage2>>("ei", moving => moving.Any(info => info.EntityId == snake.Id
+            && info.Velocity.X * x + info.Velocity.Y * y < 0
+            && (info.Position.X - snake.Position.X) * x + (info.Position.Y - snake.Position.Y) * y < 0));
+
+        // It does not stop on the way: it comes near enough to bite the player.
+        var bite = WaitForCastNear(ann, snake, character.Position);
+        Assert.Equal(("snake_bite:0", character.EntityId), (bite.CastSpellArgs.SpellId, bite.Target));
     }
 
     [Fact]
@@ -122,6 +142,11 @@
         var snake = ann.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.BaseId == EntityIds.Snake);
         // It stands with its 10 health (its health stat's default, 50, made it stand with that).
         Assert.Equal(10, global::ObteRa.ServerGameState.Entities[snake.Id].EntityWrapper!.MaxHealth);
+        // A second snake stands on the player's other side. No hit on it is ever reported, so it
+        // has to outlive the first.
+        ann.Send("request-spawn-entity", new RequestSpawnEntityMessage { EntityBaseId = EntityIds.Snake, Position = character.Position + new Vector3(-12, 0, 0), WorldId = character.WorldId });
+        var survivor = ann.WaitForMessage<ServerEntityModel>("spawn-entity", model => model.BaseId == EntityIds.Snake && model.Position.X == character.Position.X - 12);
+        Assert.Equal(10, global::ObteRa.ServerGameState.Entities[survivor.Id].EntityWrapper!.MaxHealth);
 
         // Reports, as the player's hit, 1000 Impact damage with nothing resisted. This takes the
         // snake from its spawn health to 0, far more than its 10 max health.
@@ -135,6 +160,28 @@
         // entity table no longer holds the snake.
         Assert.Equal(EntityRemoveType.Killed, ann.WaitForMessage<RemoveEntityMessage>("remove-entity", removed => removed.EntityId == snake.Id).EntityRemoveInfo.RemoveType);
         Assert.False(global::ObteRa.ServerGameState.Entities.ContainsKey(snake.Id));
+
+        // The kill takes that snake alone: the server still holds the other one.
+        Assert.True(global::ObteRa.ServerGameState.Entities.ContainsKey(survivor.Id));
+        // The survivor still hunts. The player is reported at a new place, 48 units along Y, so
+        // that a bite from before the kill cannot be taken for one after it.
+        var away = character.Position + new Vector3(0, 48, 0);
+        ann.Send("player-update", new PlayerUpdateMessage { Position = away, Health = 100 });
+        var bite = WaitForCastNear(ann, survivor, away);
+        Assert.Equal(("snake_bite:0", character.EntityId), (bite.CastSpellArgs.SpellId, bite.Target));
+    }
+
+    /// <summary>
+    /// Waits until the client is told of a spell cast by this very caster within 16 units of the
+    /// place, and returns that cast. Which spell it is and whom it targets is left to the test.
+    /// </summary>
+    private static OnSpellCastMessage WaitForCastNear(TestClient client, ServerEntityModel caster, Vector3 place)
+    {
+        // The caster is compared first, so the position is read only from its own casts. Position!
+        // assumes that such a cast carries a position.
+        return client.WaitForMessage<OnSpellCastMessage>("spells-on-spell-cast", cast =>
+            cast.CastContext.CastingEntityId == caster.Id
+            && Vector3.Distance(cast.CastContext.Position!.Value, place) < 16);
     }
 
     [Fact]
